The table name for the remito parameters always points at the ALPHA2000 database. Anyone who needs the same table in another database, such as a test or copy database, cannot do so. The name should be configurable at startup, keeping today's name as the default.

Today `TableName` is a get-only property that returns the literal "[ALPHA2000].[dbo].[Remito_Params]" on every call. The data layer probably builds its queries from that value, since `RemitoDA.Get` and `RemitoDA.Insert` receive a `ParamsCargaManual`. So every read and insert is tied to one database name. The only way to point the program or the tests at another database is to change the source.

I want the database part of the name to be configurable once for the whole process, with the schema and table left as they are. I am not turning `TableName` into a settable instance property. Callers create fresh instances with `new ParamsCargaManual()` in several places, so a per-instance setting would have to be repeated everywhere and would be easy to forget. I am also avoiding a static property. Reflection over this class's properties probably drives the Param and Insertable handling, and a plain `GetProperties()` also returns public static properties. So the setting lives in a private static field, and the only way to change it is a static method, `UsarBaseDeDatos`. Neither is picked up by property reflection, so the set of browsable, Param and Insertable properties stays exactly as it is.

Edge cases:
- A null, empty or blank argument falls back to "ALPHA2000", so the default can always be restored.
- The argument is trimmed of whitespace and of surrounding square brackets, so a caller who passes an already bracketed name like "[PRUEBA]" does not end up with doubled brackets.
- The setting is process-wide mutable state. It is meant to be set once at startup or in test setup.

The comment on `TableName` claimed the value is fixed, so I am rewriting it to describe the default and how to override it.

Examples: with nothing configured, `TableName` still yields "[ALPHA2000].[dbo].[Remito_Params]", the same as now. After `UsarBaseDeDatos("PRUEBA")` it yields "[PRUEBA].[dbo].[Remito_Params]", where today it would still yield the ALPHA2000 name. After `UsarBaseDeDatos(" [PRUEBA] ")` it also yields "[PRUEBA].[dbo].[Remito_Params]", and after `UsarBaseDeDatos(null)` it returns to the ALPHA2000 name. A test should pin down the default, the override, the bracket trimming, and the reset with null.

@@ -13,6 +13,11 @@
 {
     public class ParamsCargaManual : ParamsCargaManualBase
     {
+        private const string BaseDeDatosPorDefecto = "ALPHA2000";
+
+        // Process-wide database used by TableName; kept as a field so property reflection ignores it.
+        private static string baseDeDatos = BaseDeDatosPorDefecto;
+
         /// <summary>
         /// Destinacion through PesoBrutoCaratula, along with FechaRemito, lack Browsable(false), so
         /// they are the ones a property grid lists; every other member is hidden from such
@@ -158,12 +163,21 @@
         [Param]
         public string FechaRemito { get; set; }
 
+        /// <summary>
+        /// Sets the database TableName points at for every instance; a blank value restores ALPHA2000.
+        /// </summary>
+        public static void UsarBaseDeDatos(string nombre)
+        {
+            string limpio = (nombre ?? string.Empty).Trim().Trim('[', ']').Trim();
+            baseDeDatos = limpio.Length == 0 ? BaseDeDatosPorDefecto : limpio;
+        }
+
         [Browsable(false)]
         public string TableName
         {
-            // Get-only and returns the same literal every time, so it cannot be set per instance;
+            // Get-only; the database part comes from UsarBaseDeDatos (ALPHA2000 by default) and
             // the name uses bracketed database.schema.table form.
-            get { return "[ALPHA2000].[dbo].[Remito_Params]"; }
+            get { return "[" + baseDeDatos + "].[dbo].[Remito_Params]"; }
         }
     }
 }
